A monster's environment tint can only change instantly: once a new colour is stored and applied, the overlay jumps to it in a single step. When the scene's lighting shifts during a battle, that reads as a flicker. Callers should be able to have a living monster move smoothly from its current tint to the stored one over a time they choose. The instant way must keep working as it does now.

Storing and showing the tint are separate steps today. SetEnvironmentColor only records the values, and ApplyEnvironmentColor multiplies the stored brightness by _formationBrightness, pushes the result to the variation in one SetOverlayColor call and puts the brightness back. Nothing in between can take time, so every change of tint is a hard cut. Take an overlay that is plain white and a stored colour with saturation 0, brightness 0.8 and a formation factor of 0.5: one call takes the overlay from 1.0 to grey 0.4.

I want a second way to show the stored colour, FadeEnvironmentColor, which takes a duration and starts from whatever the overlay holds at that moment. With the same numbers and a duration of 2 seconds, the overlay is at about 0.7 after one second and at 0.4 at the end. I keep it under its own name and leave ApplyEnvironmentColor parameterless, because that method also serves as a completion callback and its callers should see no difference. The fade needs the final colour up front, so the brightness scaling moves into a small private helper that builds a fresh HSBColor. That also removes the need to modify the stored brightness and restore it: 0.8 stays 0.8 throughout, and the instant path still shows 0.4.

The fade should run on the variation's own game object, because the hit blink already checks that object for running tweens. The two then cannot fight over the overlay: a blink requested during a fade is skipped, and a fade requested during a blink cancels it and continues from the colour reached so far. The cost is that a hit during a long fade shows no blink, so the comment on HitBlink has to say so. Letting both run would mean the blink's completion snapping the tint to its final value halfway through the fade, which is the very jump I want to avoid. The cancel covers every tween on that object, so whether the variation runs tweens of its own there still has to be checked.

Some cases need care. A monster that is not alive is left alone, so a late lighting change does not start recolouring it. If the variation reference goes away mid-fade, the blend step does nothing. If the formation brightness changes while the fade runs, the blend keeps heading for the colour computed at the start, but completion calls ApplyEnvironmentColor, so the overlay finishes on the current value. The blend also carries alpha, so overlapping it with an alpha fade on the same overlay probably leaves the last writer visible.

A test should pin down the midpoint and end colours for the example above, that the stored brightness survives repeated calls, and that a fade begun during a blink ends on the environment colour and not on the hit colour. It should also confirm that ApplyEnvironmentColor still lands on 0.4 in a single call.

@@ -726,7 +726,8 @@
 		}
 
 		/// <summary>
-		/// Stores the colour only; ApplyEnvironmentColor must be called to show it.
+		/// Stores the colour only; ApplyEnvironmentColor or FadeEnvironmentColor must be called to
+		/// show it.
 		/// </summary>
 		public void SetEnvironmentColor(HSBColor hsbColor)
 		{
@@ -764,13 +765,38 @@
 		{
 			if(monsterVariation != null)
 			{   
-				// Brightness is scaled only for this call and then restored, so repeated calls do
-				// not compound. With b 0.8 and a factor of 0.5, the overlay uses 0.4 and the
-				// stored value stays 0.8.
-				float brightness = _environmentColor.b;
-				_environmentColor.b *= _formationBrightness;
-				monsterVariation.SetOverlayColor (_environmentColor.ToColor ());
-				_environmentColor.b = brightness;
+				monsterVariation.SetOverlayColor (GetShownEnvironmentColor ());
+			}
+		}
+
+		/// <summary>
+		/// Scales the brightness without touching the stored colour, so repeated calls do not
+		/// compound. With b 0.8 and a factor of 0.5, the result uses 0.4.
+		/// </summary>
+		private Color GetShownEnvironmentColor()
+		{
+			return new HSBColor(_environmentColor.h, _environmentColor.s, _environmentColor.b * _formationBrightness, _environmentColor.a).ToColor ();
+		}
+
+		/// <summary>
+		/// Blends the overlay from its current colour to the environment colour. A running hit
+		/// blink is cancelled, and completion reapplies the colour in case it changed meanwhile.
+		/// </summary>
+		public void FadeEnvironmentColor(float duration)
+		{
+			if(monsterVariation != null && IsAlive())
+			{
+				LeanTween.cancel (monsterVariation.gameObject);
+
+				Color startColor = monsterVariation.GetOverlayColor ();
+				Color endColor = GetShownEnvironmentColor ();
+				System.Action<float> blend = (ratio) => {
+					if(monsterVariation != null)
+					{
+						monsterVariation.SetOverlayColor (Color.Lerp (startColor, endColor, ratio));
+					}
+				};
+				LeanTween.value (monsterVariation.gameObject, blend, 0.0f, 1.0f, duration).setEase (LeanTweenType.linear).setOnComplete (ApplyEnvironmentColor);
 			}
 		}
 
@@ -885,7 +911,8 @@
 		}
 
 		/// <summary>
-		/// Skipped while the variation is already tweening (another blink or a death fade), so
+		/// Skipped while the variation is already tweening (another blink, an environment colour
+		/// fade or a death fade), so
 		/// blinks never stack. The first half blends toward the hit colour, and the second half,
 		/// delayed by the same amount, blends back; with time 0.2 each half lasts 0.1 s. Completion
 		/// reapplies the environment colour so the exact tint returns.
